The query cache can only drop one cached query at a time, and only by passing a query equal to it. Callers cannot see which queries are cached or invalidate a whole family of them, such as every query about one tiers. Both should be possible without clearing the entities.

Today the cache keeps its queries in `_queries`, a list of query/entities pairs compared through the description's `AreEquals` or through `Equals`. The only way to drop a query is `RemoveQuery`, which needs a query that compares equal to a cached one. The other removal paths are `RemoveEntitiesAndQueriesByKeys`, which drops queries only by the entities they return, and `Clear`, which drops everything. When data changes in a way that affects a whole class of queries, a provider has two choices. It can rebuild each query exactly, which it often cannot do because the parameters are not known anymore. Or it can clear the whole cache and throw away every entity with it.

I want two things. The first is a way to read the cached queries. The second is a way to remove every query matching a condition, leaving the entities cached, as `RemoveQuery` already does. The natural shape follows the list itself: `List<T>.RemoveAll` with a predicate on the key, and a projection of the keys copied to a new list under the lock. That matches how `GetEntities` and `GetEntitiesByQuery` return copies rather than live collections. I could instead add an overload of `RemoveQuery` taking a predicate, but a separate `RemoveQueries` name makes the plural effect clear. Returning the count lets a caller know whether anything was invalidated.

A null predicate returns 0 and touches nothing. That follows the existing guards in `AddEntities` and `RemoveEntitiesByKeys`, which return silently on null. The predicate runs inside the lock, so it must not call back into the cache. Reentrant `lock` will not deadlock, but calling back while `RemoveAll` is running would be unsafe. Existing members and their behaviour stay as they are, so the current callers keep working.

Suppose the cached queries are A, B and C, and the predicate matches A and C. Today the caller can only call `RemoveQuery(A)` and `RemoveQuery(C)`, and only if it can rebuild both. With the new method, `RemoveQueries` returns 2, `GetQueries` then yields only B, and `GetEntity` still finds the entities A and C returned. A test should pin down the count, the remaining order, and that the entities survive. It should also check that `GetQueries` gives a snapshot that later additions do not change.

@@ -171,6 +171,17 @@
         }
 
         /// <summary>
+        /// Requêtes en cache, dans l'ordre de leur première mise en cache.
+        /// </summary>
+        public IEnumerable<TQuery> GetQueries()
+        {
+            lock (_sync)
+            {
+                return _queries.Select(q => q.Key).ToList();
+            }
+        }
+
+        /// <summary>
         /// Retire la requête ; ses entités restent en cache.
         /// </summary>
         public void RemoveQuery(TQuery query)
@@ -182,6 +193,22 @@
                 {
                     _queries.RemoveAt(index);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Retire les requêtes qui vérifient le prédicat ; leurs entités restent en cache.
+        /// Rend le nombre de requêtes retirées.
+        /// </summary>
+        public int RemoveQueries(Func<TQuery, bool> predicate)
+        {
+            if (predicate == null)
+            {
+                return 0;
+            }
+            lock (_sync)
+            {
+                return _queries.RemoveAll(q => predicate(q.Key));
             }
         }
 
